Setting or injecting a pointer down or up handler on an object without the matching component looks that component up twice before adding it. The repeat cannot find anything new and hides a simple get-or-add step. One lookup should suffice, with unchanged results for callers.

SetDownHandler, InjectDownEvent, SetUpHandler and InjectUpEvent all call GetComponent on obj for their handler type, the two inject methods after returning early for a null obj. When that returns null, each one makes exactly the same GetComponent call again inside the branch, and only a second null leads to AddComponent. Nothing runs between the two calls that could attach a component, so the second lookup gives the same answer as the first. A reader is left wondering what case the inner check protects against, and there is none.

I want the branch to go straight to AddComponent, so that each method looks once and adds when nothing is there. A shared generic get-or-add helper would also remove the repetition between the four methods, but it would introduce another abstraction for what becomes a single statement in each branch. I am also keeping the `trigger != null` check before each assignment. It looks nearly as redundant, but AddComponent can probably return null when Unity refuses to add the component, and without the check that case would throw instead of being skipped.

Take an object with no EventPointerDownHandler, passed to SetDownHandler with a null handler, as some callers do. Today that costs two GetComponent calls that both return null, then one AddComponent, and DownHandler is set to null. Afterwards it costs one GetComponent and one AddComponent, with the same component and the same null DownHandler. If the object already has an EventPointerUpHandler, InjectUpEvent skips the branch both today and afterwards, and only replaces Callback on the existing component.

No signatures change, so callers need no adjustment. The click animation code, which injects both a down and an up callback on one object, still gets one component of each type. A test should call the set and inject methods for down on a fresh object in either order, then check that exactly one EventPointerDownHandler exists and that it holds both DownHandler and Callback. The up pair deserves the same test.

@@ -427,11 +427,7 @@
         EventPointerDownHandler trigger = obj.GetComponent<EventPointerDownHandler>();
         if (trigger == null)
         {
-            trigger = obj.GetComponent<EventPointerDownHandler>();
-            if (trigger == null)
-            {
-                trigger = obj.AddComponent<EventPointerDownHandler>();
-            }
+            trigger = obj.AddComponent<EventPointerDownHandler>();
         }
         if (trigger != null)
         { 
@@ -449,11 +445,7 @@
         EventPointerDownHandler trigger = obj.GetComponent<EventPointerDownHandler>();
         if (trigger == null)
         {
-            trigger = obj.GetComponent<EventPointerDownHandler>();
-            if (trigger == null)
-            {
-                trigger = obj.AddComponent<EventPointerDownHandler>();
-            }
+            trigger = obj.AddComponent<EventPointerDownHandler>();
         }
         if (trigger != null)
         {
@@ -470,12 +462,7 @@
         EventPointerUpHandler trigger = obj.GetComponent<EventPointerUpHandler>();
         if (trigger == null)
         {
-            trigger = obj.GetComponent<EventPointerUpHandler>();
-            if (trigger == null)
-            {
-                trigger = obj.AddComponent<EventPointerUpHandler>();
-            }
-
+            trigger = obj.AddComponent<EventPointerUpHandler>();
         }
 
         if (trigger != null)
@@ -493,11 +480,7 @@
         EventPointerUpHandler trigger = obj.GetComponent<EventPointerUpHandler>();
         if (trigger == null)
         {
-            trigger = obj.GetComponent<EventPointerUpHandler>();
-            if (trigger == null)
-            {
-                trigger = obj.AddComponent<EventPointerUpHandler>();
-            }
+            trigger = obj.AddComponent<EventPointerUpHandler>();
         }
 
         if (trigger != null)
